The per-row recalculation for the HAITOU form is hard to follow. It copies the GHAITO values into C31 to C41, works out the C27 and C28 amounts, writes the same flag into two dozen A_ columns, and sets C20 and C120, all in one long run. The few real rules are buried between about seventy lines of mechanical column mapping. The order they depend on is only stated in comments, for example that C27 must come after the C40 and C41 copies. Rework this so each row's calculation reads as a short sequence of steps. Every computed value, and the order in which columns are set, must stay exactly as it is now.

Today the method picks a single byte, uKubun, before looping over the rows. It is 1 when DKIHON_T_1_1_2 reads as integer 0 and 2 otherwise, and it takes eight lines of if/else to say that. Inside the loop, each row gets a possible reset of C18. Then come eleven near-identical four-line blocks that copy GHAITO_T_1_1_4 through GHAITO_T_1_1_12 and GHAITO_T_3_1_1 and GHAITO_T_3_1_2 into C31 to C41, each gated by Utility.DataFieldInputCheck on the matching A_ column. After those come the C27 and C28 amount rules. Then C20 is built from C19, uKubun is written to twenty-four A_ columns, C120 is built from C19, and finally the six 4-or-0 flags are set.

The weakness is structural rather than numeric. Only a handful of lines carry business rules: the C18 reset, the rounding in C27, the 20% in C28 and the 4/0 flags. They are separated by long blocks that only move values from one place to another. The ordering constraints are real. C27 reads C40 and C41, so it has to run after they are copied, and the existing comment says so in words. But nothing in the shape of the code makes the dependency obvious, and anyone adding a column has to scroll through dozens of lines to find where it belongs.

I want the loop body to read as a sequence of steps. The C18 reset stays first. A call copies the GHAITO values, then the C27 and C28 rules follow inline, then a call sets the correction-text columns and their A_ flags, and the 4/0 flags come last. The two big mechanical blocks move into private static helpers below the ICalculate region, and so does the choice of uKubun. The rules themselves stay inline, because they are the part a reader needs to see. Keeping them in the loop means a reviewer can check the C18 reset, the C27 rounding and the C28 condition against each other on one screen.

The code suggests a table-driven alternative: an array of GHAITO keys and column names, looped over with the row's string indexer. I am not doing that. The copies go through the typed properties such as row.A_C31 and row.C31, and Utility.DataFieldInputCheck is called with the typed A_ value. Going through the untyped indexer would hand that method an object and leave the conversion to ADO.NET's column storage, which changes how a type mismatch fails. It would also mix .I and .C reads in one table. Plain calls on the typed row keep every assignment exactly as it compiles today.

The GHAITO helper takes the DataManager and the row and keeps the eleven gated copies in the same order. I write each one as a single-line if, the way the 4/0 flags at the end of the loop are already written. That turns forty-four lines into eleven without changing a single expression. Each copy still reads .I for C31 to C39 and .C for C40 and C41, and each still leaves the row's own value alone when the input check returns false. The comment explaining the .I and .C split moves with the code onto the helper.

The second helper takes the row and uKubun. It sets C20 with GetTeiseiKubunText ( row.C19 , true ), then A_C112 through A_C142 in the same sequence as now, then C120 with the false variant. I am deliberately keeping C20 first and C120 last instead of grouping the two text columns together. The A_ columns may well drive how the typed row or its table reacts to later writes. Keeping the write order identical means nothing that listens to column changes on this table can see a different sequence.

The uKubun helper returns a byte: 1 when D [ "DKIHON_T_1_1_2" ].I == 0, otherwise 2. Returning the constants 1 and 2 from a method declared as byte compiles, just as assigning them to a byte local does now. The call stays before the loop, so the value is still read once and shared by every row. I keep a short comment at the call site saying so, because that once-per-calculation behaviour is what the old comment was really pointing out.

One existing comment becomes wrong as written. The note above C27 says "This must follow the C40 and C41 copies", but those copies no longer appear in the loop. I reword it to say C27 must follow CopyGhaitoValues, which copies C40 and C41. Now the dependency points at the call that sits directly above it. The rounding example in that comment stays as it is: C23=1000 with C40=1.25 gives 1250, C25=3 with C41=0.5 gives 1, so C27=1251.

The comment above the 4/0 flags, which says C131, C134 and C137 are read but not recalculated, stays true. I do not touch those lines. The C18 reset and its comment, the C28 rule, and the try/catch around the whole method also stay as they are.

Edge cases come down to exceptions and order. If DataFieldInputCheck, the DataManager indexer or a typed setter throws partway through a row, it now throws from inside a helper. It is the same exception type with the same message, and it still reaches the existing catch, which rethrows it. There is no extra frame in the stack trace either, because the catch rethrows with throw ex, which restarts the trace at Calculate. Any statement that threw before still throws at the same point in the column sequence, so the same earlier columns of that row have already been set when it does.

Here is a concrete row. Suppose DKIHON_T_1_1_2 reads 0, GHAITO_T_1_1_4 reads 500, the input check passes for A_C31, C17 is 0 and C18 is 2. Today uKubun is 1, C18 is reset to 0, C31 becomes 500, C43 becomes 4, C28 is C27 × 0.2 rounded down, and the twenty-four A_ columns become 1. With the steps split out, uKubun comes from GetUKubun as 1. The reset still runs first and CopyGhaitoValues still sets C31 to 500 before C27 and C28 are computed, so C18 is 0 by the time C28 is evaluated. SetTeiseiColumns writes 1 to the same A_ columns, and C43 still becomes 4.

A second case: DKIHON_T_1_1_2 reads 3 and the input check fails for A_C40. Before, uKubun is 2 and C40 keeps its stored value, which C27 then uses. After, GetUKubun returns 2, and the single-line if in CopyGhaitoValues skips the C40 assignment, so C27 uses the same stored C40 and gives the same total.

The one caller converts correction data and runs new CalculateHAITOU().Calculate(D, EventArgs.Empty). The public surface stays as it is: FormName still returns "HAITOU", and the Calculate signature is unchanged. The new methods are private static, so no other class can come to depend on them, and nothing else in the program needs to change.

A test should fill a HAITOU1 table with rows that cover both uKubun values, passing and failing input checks on a few A_ columns, C17/C18 combinations that do and do not trigger the reset, and zero and nonzero C31, C34, C37, C131, C134 and C137. It should snapshot every column after Calculate and check that the snapshot matches what the current code produces, including C27 and C28 for the rounding example above. A second check should record column-changed events on the table and confirm that the sequence of column names per row is the same as before, which pins down the write order I am preserving.

@@ -36,17 +36,8 @@
 				int maxRow = dataTable.Rows.Count ;
 				DB.HAITOU1Row row ;
 				
-				byte uKubun ;
-				// uKubun is computed once before the loop, so every row gets the same value: 1
-				// when DKIHON_T_1_1_2 reads as integer 0, otherwise 2.
-				if ( D [ "DKIHON_T_1_1_2" ].I == 0 )
-				{
-					uKubun = 1 ;
-				}
-				else
-				{
-					uKubun = 2 ;
-				}
+				// uKubun is computed once before the loop, so every row gets the same value.
+				byte uKubun = GetUKubun ( D ) ;
 
 				for ( int i = 0; i < maxRow; i ++ )
 				{
@@ -64,56 +55,10 @@
 						}
 					}
 					
-					// Each GHAITO value is copied only where Utility.DataFieldInputCheck returns
-					// true for the matching A_ column; otherwise the row keeps its own value. C31
-					// to C39 take the .I values, and C40 and C41 take the .C values.
-					if ( Utility.DataFieldInputCheck ( row.A_C31 ) )
-					{
-						row.C31 = D [ "GHAITO_T_1_1_4" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C32 ) )
-					{
-						row.C32 = D [ "GHAITO_T_1_1_5" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C33 ) )
-					{
-						row.C33 = D [ "GHAITO_T_1_1_6" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C34 ) )
-					{
-						row.C34 = D [ "GHAITO_T_1_1_7" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C35 ) )
-					{
-						row.C35 = D [ "GHAITO_T_1_1_8" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C36 ) )
-					{
-						row.C36 = D [ "GHAITO_T_1_1_9" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C37 ) )
-					{
-						row.C37 = D [ "GHAITO_T_1_1_10" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C38 ) )
-					{
-						row.C38 = D [ "GHAITO_T_1_1_11" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C39 ) )
-					{
-						row.C39 = D [ "GHAITO_T_1_1_12" ].I ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C40 ) )
-					{
-						row.C40 = D [ "GHAITO_T_3_1_1" ].C ;
-					}
-					if ( Utility.DataFieldInputCheck ( row.A_C41 ) )
-					{
-						row.C41 = D [ "GHAITO_T_3_1_2" ].C ;
-					}
-					// This must follow the C40 and C41 copies. Each product is rounded down to
-					// whole units separately before adding, e.g. C23=1000 and C40=1.25 give 1250,
-					// and C25=3 and C41=0.5 give 1, so C27=1251.
+					CopyGhaitoValues ( D , row ) ;
+					// This must follow CopyGhaitoValues, which copies C40 and C41. Each product is
+					// rounded down to whole units separately before adding, e.g. C23=1000 and
+					// C40=1.25 give 1250, and C25=3 and C41=0.5 give 1, so C27=1251.
 					if ( Utility.DataFieldInputCheck ( row.A_C27 ) )
 					{
 						row.C27 =
@@ -129,34 +74,7 @@
 							row.C18 == 0 ?
 							Utility.RoundDown ( row.C27 * 0.2m , 0 ) : 0 ;
 					}
-					// C20 and C120 are both built from C19 and differ only in the boolean passed
-					// to GetTeiseiKubunText.
-					row.C20 = VeldariaUtility.GetTeiseiKubunText ( row.C19 , true ) ;
-					row.A_C112 = uKubun ;
-					row.A_C113 = uKubun ;
-					row.A_C114 = uKubun ;
-					row.A_C115 = uKubun ;
-					row.A_C121 = uKubun ;
-					row.A_C122 = uKubun ;
-					row.A_C123 = uKubun ;
-					row.A_C124 = uKubun ;
-					row.A_C125 = uKubun ;
-					row.A_C126 = uKubun ;
-					row.A_C127 = uKubun ;
-					row.A_C128 = uKubun ;
-					row.A_C131 = uKubun ;
-					row.A_C132 = uKubun ;
-					row.A_C133 = uKubun ;
-					row.A_C134 = uKubun ;
-					row.A_C135 = uKubun ;
-					row.A_C136 = uKubun ;
-					row.A_C137 = uKubun ;
-					row.A_C138 = uKubun ;
-					row.A_C139 = uKubun ;
-					row.A_C140 = uKubun ;
-					row.A_C141 = uKubun ;
-					row.A_C142 = uKubun ;
-					row.C120 = VeldariaUtility.GetTeiseiKubunText ( row.C19 , false ) ;
+					SetTeiseiColumns ( row , uKubun ) ;
 					// Each of C43 to C45 and C143 to C145 becomes 4 when its source column (C31,
 					// C34, C37, C131, C134, C137) is nonzero, else 0. C131, C134 and C137 are read
 					// here but not recalculated.
@@ -176,5 +94,73 @@
 			}
 		}
 		#endregion
+
+		// Returns the value written to the A_ columns of every row: 1 when DKIHON_T_1_1_2
+		// reads as integer 0, otherwise 2.
+		private static byte GetUKubun ( DataManager D )
+		{
+			if ( D [ "DKIHON_T_1_1_2" ].I == 0 )
+			{
+				return ( 1 ) ;
+			}
+			else
+			{
+				return ( 2 ) ;
+			}
+		}
+
+		// Each GHAITO value is copied only where Utility.DataFieldInputCheck returns true for
+		// the matching A_ column; otherwise the row keeps its own value. C31 to C39 take the
+		// .I values, and C40 and C41 take the .C values.
+		private static void CopyGhaitoValues (
+			DataManager D ,
+			DB.HAITOU1Row row )
+		{
+			if ( Utility.DataFieldInputCheck ( row.A_C31 ) ) { row.C31 = D [ "GHAITO_T_1_1_4" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C32 ) ) { row.C32 = D [ "GHAITO_T_1_1_5" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C33 ) ) { row.C33 = D [ "GHAITO_T_1_1_6" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C34 ) ) { row.C34 = D [ "GHAITO_T_1_1_7" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C35 ) ) { row.C35 = D [ "GHAITO_T_1_1_8" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C36 ) ) { row.C36 = D [ "GHAITO_T_1_1_9" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C37 ) ) { row.C37 = D [ "GHAITO_T_1_1_10" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C38 ) ) { row.C38 = D [ "GHAITO_T_1_1_11" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C39 ) ) { row.C39 = D [ "GHAITO_T_1_1_12" ].I ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C40 ) ) { row.C40 = D [ "GHAITO_T_3_1_1" ].C ; }
+			if ( Utility.DataFieldInputCheck ( row.A_C41 ) ) { row.C41 = D [ "GHAITO_T_3_1_2" ].C ; }
+		}
+
+		// C20 and C120 are both built from C19 and differ only in the boolean passed to
+		// GetTeiseiKubunText. The A_ columns between them all take uKubun, in this order.
+		private static void SetTeiseiColumns (
+			DB.HAITOU1Row row ,
+			byte uKubun )
+		{
+			row.C20 = VeldariaUtility.GetTeiseiKubunText ( row.C19 , true ) ;
+			row.A_C112 = uKubun ;
+			row.A_C113 = uKubun ;
+			row.A_C114 = uKubun ;
+			row.A_C115 = uKubun ;
+			row.A_C121 = uKubun ;
+			row.A_C122 = uKubun ;
+			row.A_C123 = uKubun ;
+			row.A_C124 = uKubun ;
+			row.A_C125 = uKubun ;
+			row.A_C126 = uKubun ;
+			row.A_C127 = uKubun ;
+			row.A_C128 = uKubun ;
+			row.A_C131 = uKubun ;
+			row.A_C132 = uKubun ;
+			row.A_C133 = uKubun ;
+			row.A_C134 = uKubun ;
+			row.A_C135 = uKubun ;
+			row.A_C136 = uKubun ;
+			row.A_C137 = uKubun ;
+			row.A_C138 = uKubun ;
+			row.A_C139 = uKubun ;
+			row.A_C140 = uKubun ;
+			row.A_C141 = uKubun ;
+			row.A_C142 = uKubun ;
+			row.C120 = VeldariaUtility.GetTeiseiKubunText ( row.C19 , false ) ;
+		}
 	}
 }
